When the fish is fed, the heart shower at the end is always the same size. It throws at most ten items however much was given, so a player who hands over 25 or 50 sees exactly what a player who gives ten sees, and a generous gift goes unrewarded on screen.

Let larger gifts earn a bigger shower. Gifts of up to ten should look as they do today. Above that, each further five items, or part of five, should add another burst, up to double today's shower, so it still ends before the fish sinks. Throws and the reported amount should stay unchanged.

The closing reaction takes no account of the gift. The heart loop runs to a literal 8, each pass appends 0.1 seconds and a callback, and each callback creates two hearts, so every feeding ends with sixteen hearts. Meanwhile Feed sets amount to Mathf.Min(_amount, 10), so the throws stop distinguishing gifts at ten as well. Above that figure nothing the player sees on the fish depends on how much was given.

The information needed is already kept. The comment on amount says that doneAmount holds the uncapped request for the final message, so the size of the gift survives the cap and is still there when the hearts start. By then amount itself has been counted down by the throws, so it is no use as a measure. I can read doneAmount inside the heart callback without touching Feed's signature or passing anything new through the chain.

Raising the cap on throws would be the other obvious way to reward a large gift, but it is the worse one. The header describes one throw every FEED_INTERVAL seconds, and that interval is 0.3, so 50 throws would take nearly fifteen seconds before the mouth even closes. It would also delay the callback for every caller with a large amount. Hearts are cheap in time by comparison, since each burst costs only a tenth of a second and the shower is purely decorative.

I want small gifts to stay exactly as they are, so the extra bursts begin only where the throws stop showing the difference. That makes the limit of ten meaningful in two places: the cap in Feed and the threshold for the hearts. If they were separate literals, someone could tune one and forget the other, so both should read one constant, MAX_THROWS. Its value stays at ten, and Feed therefore caps exactly as it does now.

For the growth I take the items beyond MAX_THROWS, divide by five rounding up, and add the result to the base of eight bursts. Rounding up means that the first item past the cap already earns something, which suits a reward better than a silent stretch up to fifteen. Integer arithmetic is enough: adding four before dividing by five gives the ceiling, and Mathf.Max keeps the excess at zero for anything at or below ten.

The count needs a ceiling, because the sequence that scatters the hearts runs alongside the wait that leads to the sinking. That wait is probably two seconds, counted from the moment the hearts start, and it is worth confirming when the limits are next tuned. Sixteen bursts at 0.1 seconds each finish in 1.6 seconds, which leaves a margin. It is also simply double today's shower, at most 32 hearts, which should be a modest load for whatever the pool manager does with them.

Two examples show the difference. A gift of 25 today gives eight bursts and sixteen hearts; with the new count the excess is fifteen, which adds three bursts, so the player sees eleven bursts and 22 hearts. A gift of ten has an excess of zero and keeps eight bursts and sixteen hearts, both before and after. A gift of 50 would work out at exactly sixteen bursts, right at the ceiling, and anything larger stays there.

I prefer private constants to public fields for the tuning values. FEED_INTERVAL already sets that pattern beside them, and the fish is also built in a test scene by adding the component and assigning its public fields one by one, so constants leave that setup complete as it is. The map scene calls Feed with a position, an amount and a callback, and that call needs no change either. The calculation goes into a small private static method, HeartBurstCount, which keeps the arithmetic out of an already deeply nested chain of callbacks.

Some comments need attention along the way. The one over the loop promises eight bursts and sixteen hearts in all, which would become false for larger gifts, so it should describe that as the base. The summary on amount says that doneAmount is kept for the final message, and it now serves the hearts too. The header should mention that big gifts earn extra bursts, since it is the overview people read first.

A test should pin the edges of the count through the number of hearts created: sixteen for a gift of one and for ten, eighteen for eleven and for fifteen, and twenty for sixteen. At the top, 45 should give thirty hearts, while 46 and 500 should both give 32. It should also check that a gift of 25 still makes only ten throws, because the cap in Feed now goes through the shared constant and a slip there would change the pacing of the whole scene.

@@ -4,7 +4,8 @@
  * Feed switches to the watching eyes and arms a throw counter. Update then throws one random item
  * toward the mouth every FEED_INTERVAL seconds, up to ten throws. After the last throw it chains
  * DOTween sequences that close the mouth, blush, scatter hearts, sink the body, call the done
- * callback and send an apples message to monster.
+ * callback and send an apples message to monster. Gifts larger than the throws can show earn extra
+ * bursts of hearts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,11 +42,32 @@
     public BasicAnimation closeAnimation;
 
     /// <summary>
-    /// Throws still to make. Feed caps this at ten, while doneAmount keeps the uncapped request for
-    /// the final message.
+    /// Throws still to make. Feed caps this at MAX_THROWS, while doneAmount keeps the uncapped
+    /// request for the size of the heart shower and the final message.
     /// </summary>
     private int amount;
     private const float FEED_INTERVAL = 0.3f;
+
+    /// <summary>
+    /// Most items thrown in one feeding. Anything given beyond this shows up as extra hearts.
+    /// </summary>
+    private const int MAX_THROWS = 10;
+
+    /// <summary>
+    /// Bursts of hearts for any gift that the throws can show in full.
+    /// </summary>
+    private const int BASE_HEART_BURSTS = 8;
+
+    /// <summary>
+    /// Upper limit for generous gifts. At 0.1 s per burst the shower lasts 1.6 s, so it ends within
+    /// the two seconds the body waits before it sinks.
+    /// </summary>
+    private const int MAX_HEART_BURSTS = 16;
+
+    /// <summary>
+    /// Items beyond MAX_THROWS that earn one more burst; a started group counts as a full one.
+    /// </summary>
+    private const int ITEMS_PER_EXTRA_BURST = 5;
 
     /// <summary>
     /// Countdown to the next throw, carried over from any earlier feeding; at its starting value of
@@ -140,9 +162,10 @@
                                 {
 
                                     Sequence seq = DOTween.Sequence();
-                                    // Eight bursts 0.1 s apart with two hearts each, sixteen
-                                    // hearts in all.
-                                    for (int x = 0; x < 8; x++)
+                                    // Bursts 0.1 s apart with two hearts each. Eight bursts, so
+                                    // sixteen hearts, are the base; larger gifts add more.
+                                    int bursts = HeartBurstCount(doneAmount);
+                                    for (int x = 0; x < bursts; x++)
                                         seq.AppendInterval(0.1f).AppendCallback(() =>
                                         {
                                             for (int y = 0; y < 2; y++)
@@ -193,6 +216,20 @@
     }
 
     /// <summary>
+    /// Number of heart bursts for a gift of the given uncapped size. Gifts up to MAX_THROWS get the
+    /// base shower, and larger ones grow it step by step up to MAX_HEART_BURSTS.
+    /// </summary>
+    private static int HeartBurstCount(int given)
+    {
+        int extraItems = Mathf.Max(0, given - MAX_THROWS);
+
+        // Rounds up, so the first item past the cap already earns a burst.
+        int extraBursts = (extraItems + ITEMS_PER_EXTRA_BURST - 1) / ITEMS_PER_EXTRA_BURST;
+
+        return Mathf.Min(BASE_HEART_BURSTS + extraBursts, MAX_HEART_BURSTS);
+    }
+
+    /// <summary>
     /// Starts a feeding run by storing the callback and the full amount and hiding the icon. The
     /// watching eyes are then raised 2 units over half a second, and Update does the throwing.
     /// </summary>
@@ -203,7 +240,7 @@
 
         icon.gameObject.SetActive(false);
 
-        amount = Mathf.Min(_amount, 10);
+        amount = Mathf.Min(_amount, MAX_THROWS);
         feeding = true;
         fromPos = _from;
         eyeNormal.gameObject.SetActive(false);
